A part line carries its unit price, quantity, discount and extra expenses, but it offers no way to ask what the line is worth. Every consumer has to redo the arithmetic, deal with absent amounts, and decide what to do when the discount exists as an amount, as a percentage, or as both. We want the line itself to answer for its gross value, expenses, discount in either form, net value and total, with absent amounts counting as zero and the discount amount prevailing over the percentage. Results stay unrounded, taxes stay out, and the serialized data must not change.

The model holds everything needed to value one part line: ValUnitario and Quantidade, the four expense amounts from ValFrete to ValEncargosFinanceiros, and a discount that can arrive as ValDesconto, as PerDesconto, or as both. What it does not hold is any rule for combining them. The comment above ValDesconto says so outright: nothing derives one discount from the other, so either or both may be set.

That leaves each consumer to invent the rule. The code that releases a sale already works out a discounted price by hand, subtracting ValUnitario times a percentage over 100 from ValUnitario. That one line is harmless, but it shows the arithmetic living outside the type that owns the numbers. It also confirms that discount percentages in this area are on a 0 to 100 scale, which is the scale I adopt for PerDesconto.

The nullable amounts make the repetition riskier than it looks. In C#, adding nullable decimals gives null as soon as one operand is null. A consumer that writes ValFrete + ValSeguro for a line with freight of 12 and no insurance gets null, not 12. The header comment states that an absent amount is null, so this is the ordinary case for a line with only some of the expenses. Each expense therefore has to fall back to zero on its own before the sum, not once after it.

I want these answers as methods and not as get-only properties. A property would read a little more naturally beside the rest of the class, but this is a transfer model, and the usual serializers write out every public readable property. New computed properties would probably appear in payloads that other parties consume. Methods are ignored by those serializers, so the shape of the data stays as it is, and I record that reason in the header so that nobody tidies them into properties later.

The discount needs a precedence rule. ValDesconto wins when it has a value, and PerDesconto applied to the gross value is the fallback. An amount is exact, while a percentage may have been rounded when somebody derived it, so preferring the amount avoids reintroducing that drift. I also provide the percentage form, because percentages are what the sale release code compares and passes around. It follows the same precedence, so that the two forms cannot contradict each other on a line with a non-zero gross value.

Take a line with ValUnitario 50, Quantidade 3, PerDesconto 10 and ValFrete 12, everything else null. Today the object simply returns those fields, and a naive sum of the four expenses is null. With the new members the gross value is 150, the discount is 15, the expenses are 12, the net value is 135 and the total is 147.

Now take ValUnitario 80, Quantidade 2, ValDesconto 20 and PerDesconto 10, where the two discounts disagree. Today one reader may subtract 20 and another 16, and both can defend it. After the change the discount is 20, the percentage reported is 12.5, and the net value is 140. The stored PerDesconto still reads 10, because nothing writes back to the fields.

A ValDesconto of exactly 0 deserves a thought. I treat it as a stated discount of nothing, so it prevails even if PerDesconto is 10. This follows the file's own convention that absence is null and not 0. If some query fills ValDesconto with 0 when no amount was entered, that convention is broken at the source, and it should be checked there before a consumer moves over. Guessing here would make a genuine zero impossible to express.

The percentage form divides by the gross value, which is 0 whenever the price or the quantity is 0, and both are non-nullable and so read 0 when unset. In that case I skip the division and return PerDesconto, or 0 if that is null too. The other results need no such protection. A discount larger than the gross value gives a negative net value, and I leave that visible instead of clamping it, since hiding it would mask bad input.

I read ValDesconto and the expenses as amounts for the whole line and not per unit. The names do not settle this, so I write the assumption into the comments, and whoever first adopts the methods still has to confirm it against the code that fills the model. ValICMSComoDesconto is the other trap: its name says discount, but it is a separate amount, and folding it in could subtract it twice for a consumer that already handles it. It stays out, with a comment saying so. AcrescimoDesconto is a string whose values I have no basis to interpret, so no calculation reads it.

Taxes stay out of the total as well. The line has several tax fields, but which of them belong in a document total depends on rules this class does not contain, and a half-correct tax total is worse than none. IndTot is likewise not consulted, and the comment on the total says both things. I also do no rounding, because the number of places and the midpoint rule belong to whoever prints or stores the value, and rounding each step here would accumulate differences. The comment over ValDesconto has to be reworded at the same time, as its claim that nothing derives one discount from the other stops being true.

Tests should pin the two worked lines above, and also a line with every nullable amount null, where expenses and discount are 0 and net and total equal the gross value. They should cover ValDesconto of 0 beside a non-zero PerDesconto, and a zero quantity with ValDesconto set, where the percentage form must not throw. A serialization check that the output carries none of the computed values would guard the reason for choosing methods.

@@ -3,7 +3,9 @@
  * ValSeguro, ValEmbalagem and ValEncargosFinanceiros, and a wide set of IPI, PIS, COFINS and FCP
  * bases, rates and values. Most amounts are nullable decimals, so an absent amount is null rather
  * than 0. Flags such as IPIVenda, Substituicao and the CalculaPisCofins pair are strings. No
- * validation attributes are applied.
+ * validation attributes are applied. The Calcular methods value the line from these fields and
+ * count a null amount as 0. They are methods, not properties, so that the serialized shape of the
+ * model does not change.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -18,6 +20,15 @@
         /// </summary>
         public decimal ValUnitario { get; set; }
 
+        /// <summary>
+        /// Gross value of the line, ValUnitario times Quantidade, before discount and expenses. Like
+        /// the other Calcular results, it is not rounded.
+        /// </summary>
+        public decimal CalcularValBruto()
+        {
+            return ValUnitario * Quantidade;
+        }
+
         public string ItemEstoquePub { get; set; }
 
         public int? ItemEStoquePubPAF { get; set; }
@@ -40,6 +51,18 @@
 
         public decimal? ValEncargosFinanceiros { get; set; }
 
+        /// <summary>
+        /// Sum of ValFrete, ValSeguro, ValEmbalagem and ValEncargosFinanceiros, each taken as an
+        /// amount for the whole line. A null amount counts as 0.
+        /// </summary>
+        public decimal CalcularValDespesas()
+        {
+            return (ValFrete ?? 0m)
+                + (ValSeguro ?? 0m)
+                + (ValEmbalagem ?? 0m)
+                + (ValEncargosFinanceiros ?? 0m);
+        }
+
         public string AcrescimoDesconto { get; set; }
 
         public decimal? AliquotaIPI { get; set; }
@@ -70,17 +93,55 @@
 
         public int? PoliticaPrecoPeca { get; set; }
 
+        /// <summary>
+        /// Kept apart from ValDesconto and PerDesconto: no Calcular method reads it, so a caller
+        /// that treats it as a discount has to subtract it separately.
+        /// </summary>
         public decimal? ValICMSComoDesconto { get; set; }
 
         public decimal Quantidade { get; set; }
 
         /// <summary>
-        /// ValDesconto and PerDesconto are both optional, and nothing here derives one from the
-        /// other, so either or both may be set.
+        /// Discount amount for the whole line. ValDesconto and PerDesconto are both optional and
+        /// setting one leaves the other alone, so either or both may be set. When both are, the
+        /// Calcular methods follow ValDesconto.
         /// </summary>
         public decimal? ValDesconto { get; set; }
 
+        /// <summary>
+        /// Discount as a percentage of the gross value, so 10 means 10%.
+        /// </summary>
         public decimal? PerDesconto { get; set; }
+
+        /// <summary>
+        /// Discount amount of the line: ValDesconto when it is set, even to 0, otherwise PerDesconto
+        /// applied to the gross value.
+        /// </summary>
+        public decimal CalcularValDesconto()
+        {
+            if (ValDesconto.HasValue)
+            {
+                return ValDesconto.Value;
+            }
+
+            return CalcularValBruto() * (PerDesconto ?? 0m) / 100m;
+        }
+
+        /// <summary>
+        /// Discount percentage of the line, derived from ValDesconto when it is set. A gross value
+        /// of 0 allows no such derivation, and PerDesconto is then used as it stands.
+        /// </summary>
+        public decimal CalcularPerDesconto()
+        {
+            decimal valBruto = CalcularValBruto();
+
+            if (ValDesconto.HasValue && valBruto != 0m)
+            {
+                return ValDesconto.Value / valBruto * 100m;
+            }
+
+            return PerDesconto ?? 0m;
+        }
 
         public string TipoPedidoRenault { get; set; }
 
@@ -120,5 +181,21 @@
         /// instead of the int default 0.
         /// </summary>
         public int IndTot { get; set; } = 1;
+
+        /// <summary>
+        /// Gross value less the discount. It is negative when the discount exceeds the gross value.
+        /// </summary>
+        public decimal CalcularValLiquido()
+        {
+            return CalcularValBruto() - CalcularValDesconto();
+        }
+
+        /// <summary>
+        /// Net value plus the expenses. No tax is included, and IndTot is not consulted.
+        /// </summary>
+        public decimal CalcularValTotal()
+        {
+            return CalcularValLiquido() + CalcularValDespesas();
+        }
     }
 }
